Clicking the close button on a tab closes that tab immediately, and the code hosting the tabbed panel has no say in it. A view holding unsaved input can be lost to one stray click. The host should be able to decide, per view, whether a close click goes ahead, with a refusal leaving the tab in place. Hosts that don't use this, and closing from code, must behave as today.

OnTabCloseButtonClicked does one thing: it passes e.TabIndex straight to RemoveTab. Nothing in between consults anyone, so the click itself is the decision. Whatever a host learns about the closing, it learns once removal is under way, and by then the content is probably gone too. Refusing has to be possible before RemoveTab is reached, and this handler is the only spot that knows the request came from a user's click and not from code.

I want a settable delegate, TabCloseConfirmation, which takes the view and returns whether the close may proceed. A cancellable event would also work, but it needs its own argument class and a rule for several subscribers that disagree; a single question with a single answer fits a Func better. I type the parameter as IDockableView because a view is what the host reasons about. Putting the question inside RemoveTab is tempting, since every close would then pass through it, but a host that closes a view from code has already made up its mind and should not be asked again. It would also let a refusal silently defeat such a call.

The answer may take a while. A host will often show a modal dialog, and messages keep being pumped while that is open, so tabs can come and go before the delegate returns. An index taken at click time may then point at a different tab. For that reason the confirmed path closes by view through the panel's own CloseView and does not reuse e.TabIndex. If the view has gone in the meantime, that call should do nothing. This relies on each view having only one tab, which is probably always so but is worth checking among the hosts.

Take tabs A, B and C with a click on B, so e.TabIndex is 1. Under the present lines RemoveTab(1) runs whatever state B is in. Under the new ones, with no delegate set, RemoveTab(1) still runs. With a delegate that returns false for B, the handler returns and all three tabs stay. With one that returns true, B is closed by view; if A was closed while the dialog was open, B now sits at index 0 and is still the one removed, where the old index 1 would have hit C.

The property starts as null, so existing construction in the factory and the layout keeps its behaviour. The layout code keeps the panel in a local of the concrete type, so it could set the delegate directly; exposing it on the interface can wait until someone needs it there. Tests should pin down four cases: no delegate closes on click, false leaves tab and content untouched, true closes exactly the clicked view, and closing another tab from inside the delegate still removes the right one. A further check that CloseView and RemoveTab never invoke the delegate would guard the split between user clicks and code.

@@ -98,6 +98,14 @@
             set { this.tabFlowPanel.ShowTabsWhenOnlyOne = value; }
         }
 
+        /// <summary>
+        /// Asked when the user clicks the close button of a tab, before anything is removed. It
+        /// receives the view of that tab; returning false leaves the tab and its content in place.
+        /// While it is null, a click closes the tab at once. Calls to CloseView and RemoveTab are
+        /// decisions already made by code, so they never ask.
+        /// </summary>
+        public Func<IDockableView, bool> TabCloseConfirmation { get; set; }
+
         public override Control Control
         {
             get { return this.outerPanel; }
@@ -299,7 +307,22 @@
 
         private void OnTabCloseButtonClicked(object sender, GarbenorTabsFlowEventArgs e)
         {
-            this.RemoveTab(e.TabIndex);
+            if (this.TabCloseConfirmation == null)
+            {
+                this.RemoveTab(e.TabIndex);
+                return;
+            }
+
+            var view = (IDockableView)this.tabFlowPanel.GetTab(e.TabIndex).Tag;
+            if (!this.TabCloseConfirmation(view))
+            {
+                return;
+            }
+
+            // The confirmation may show a dialog, and tabs can be added or closed while it is open.
+            // The index from the click may be stale by now, so the tab is looked up again by its
+            // view. If the view is already gone, CloseView does nothing.
+            this.CloseView(view);
         }
 
         private void OnTabDeactivated(object sender, GarbenorTabsFlowEventArgs e)
